Closing the dream mission level card always takes as long as opening it, so players wait through the full reveal in reverse each time they back out. Let designers set how long closing takes relative to opening, including instantly. Existing scenes must keep today's timing.

There is one duration on the panel, transitionTime, and HidePopup uses it both as the loop bound and as the divisor in LerpPopup(1 - _timer / transitionTime). Closing is therefore locked to the opening length. An opening wants time to show the polaroid moving into place, while a closing is just the player backing out to choose another mission. Shortening transitionTime speeds up the close only by rushing the opening too.

I prefer a factor applied to transitionTime over a second absolute duration. A separate number of seconds would need either a sentinel meaning "same as opening" or a value filled in for every scene that already has this panel. A factor defaulting to 1 needs neither: Unity keeps the initializer for a field that saved data does not contain, so existing panels still close in transitionTime. It also keeps the two animations in proportion when someone retunes the opening. I limit it to 0 to 2 in the inspector, which allows a slower close as well.

With transitionTime at 0.5, a close that has run for 0.2 seconds passes 1 - 0.4, or 0.6, to LerpPopup today. With the factor at 0.5 the duration becomes 0.25, so the same moment gives 1 - 0.8, or 0.2, and the loop ends at 0.25 seconds. With the factor at 1 the duration is 0.5 and the value is 0.6 again. The bound and the divisor must both use the scaled duration; scaling only the bound would stop the animation partway and make the popup snap shut.

At factor 0 the loop condition fails at once, so the division never runs and there is no divide by zero; the coroutine goes straight on to whatever finishes the close. The summary calls the close a mirror of ShowPopup, so it has to mention the separate length. The menu test that clicks closeLevelCardButton and waits for Interactive should behave as before at the default. A new test should pin that 1 matches transitionTime, that 0.5 halves the wait, and that 0 closes without waiting a frame.

@@ -29,6 +29,14 @@
         public MainMenuButton closeLevelCardButton;
         public MainMenuButton levelCardMessageOKButton;
         public float transitionTime;
+
+        /// <summary>
+        /// Length of the closing animation as a fraction of transitionTime: 1 closes as slowly as
+        /// the popup opens, 0.5 in half the time, 0 at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float closeTimeMultiplier = 1f;
+
         public AnimationCurve polaroidMoveCurve;
 
         /// <summary>
@@ -303,15 +311,19 @@
         }
 
         /// <summary>
-        /// Mirrors ShowPopup from 1 down to 0, then hides the popup and destroys the clone.
+        /// Mirrors ShowPopup from 1 down to 0 over its own scaled duration, then hides the popup
+        /// and destroys the clone.
         /// </summary>
         private IEnumerator HidePopup()
         {
             missionLevelsPopupCanvasGroup.interactable = false;
 
-            for (float _timer = 0; _timer < transitionTime; _timer += Time.unscaledDeltaTime)
-            {
-                LerpPopup(1 - _timer / transitionTime);
+            // A duration of zero skips the loop, so the popup closes without animating.
+            float closeTime = transitionTime * closeTimeMultiplier;
+
+            for (float _timer = 0; _timer < closeTime; _timer += Time.unscaledDeltaTime)
+            {
+                LerpPopup(1 - _timer / closeTime);
                 yield return null;
             }
 
